Each lookup test gives its good exactly one reference. The good's other lookup fields stay unset. So nothing checks a good that names a brand, a country and a model at once, as a fully filled goods screen would. Nothing shows that such a good holds all three rows against deletion, or that removing it frees all three. Add a case for this.

The three existing facts follow one pattern. Each inserts a lookup row, renames it and reads it back. Then it writes a good through InsertKalaUsing, which builds a KalaModel with only KalaName and the one property named by Column. Delete is refused, the good is removed with DeleteKalaUsing, and Delete then succeeds. Because only one property is set, the other two lookup references on that good are left at their defaults. The suite never writes a good that refers to a brand, a country and a model together. It therefore never shows that each of the three deletes is refused while that one good exists. It also never shows that removing the good frees all three rows. That combination is the normal shape of a real good, so it is the gap worth covering.

I could call InsertKalaUsing three times, once per column, but that writes three goods that each hold one lookup. That tests the same thing as the existing facts. I could also widen InsertKalaUsing to take several column and value pairs. But the reflection there only exists so that one helper can serve three single-column callers. GBrandId, GCountryId and GModelKalaId are already known to be settable properties of KalaModel, since the existing reflection calls set them by those names. So the new case can build its KalaModel with a plain object initializer and pass it straight to KalaBLL.Insert. That keeps the helper and its callers as they are.

Two details need care. First, each refused delete must leave all three rows in place, not just the one it names. So after the three false results I check the brand through SelectAll and the country and model through Select being non-null, matching how the sibling facts judge presence. Second, the cleanup should release everything through a single removal. DeleteKalaUsing("GBrandId", BrandId) removes exactly the one good, because BrandId is a fresh Guid from Insert and nothing else refers to it. After that, all three deletes must return true, the brand must leave SelectAll, and Select must return null for the country and the model. Names keep the Guid suffix so they stay distinct from rows other tests leave in the shared database.

Here is an example. Under the present lines, the brand fact's good carries GBrandId = Id with its country and model references unset, so only BrandBLL.Delete is exercised against it. Under the new case, one good carries BrandId, CountryId and ModelId together. Brands.Delete, Countries.Delete and Models.Delete each return false, and all three rows are still found. After the single DeleteKalaUsing call, each of the three deletes returns true.

The header comment says every good is written with the referring column set by name, and it describes only the per-lookup pattern. Both statements become incomplete, so I extend it to describe the shared-good case and its direct assignment of all three references.

@@ -1,8 +1,10 @@
 /*
  * Tests the brand, country and goods-model lookups. For each one it adds a row, renames it, and
  * reads it through Select, SelectAll and SelectAllByDataSet. It then shows that Delete is refused
- * while a good refers to the row and succeeds once that good is gone. The goods are written
- * through KalaBLL, with the referring column set by name, and removed with raw SQL.
+ * while a good refers to the row and succeeds once that good is gone. A last case gives one good
+ * a brand, a country and a model at once and shows that it holds all three until it is gone. The
+ * goods are written through KalaBLL, with the referring column set by name in the per-lookup
+ * cases and all three set directly in the shared case, and removed with raw SQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -111,5 +113,36 @@
             Assert.True(Bll.Delete(new ModelKalaModel { GModelKalaId = Id }));
             Assert.Null(Bll.Select(new ModelKalaModel { GModelKalaId = Id }));
         }
+
+        [Fact]
+        public void GoodUsingBrandCountryAndModelHoldsAllThreeUntilItIsGone()
+        {
+            BrandBLL Brands = new BrandBLL();
+            CountryBLL Countries = new CountryBLL();
+            ModelKalaBLL Models = new ModelKalaBLL();
+            Guid BrandId = Brands.Insert(new BrandModel { BrandName = "Brand " + Guid.NewGuid() });
+            Guid CountryId = Countries.Insert(new CountryModel { CountryName = "Country " + Guid.NewGuid() });
+            Guid ModelId = Models.Insert(new ModelKalaModel { ModelKalaName = "Model " + Guid.NewGuid() });
+
+            // One good refers to all three rows at once, as a fully filled goods screen would.
+            new KalaBLL().Insert(new KalaModel { KalaName = "k", GBrandId = BrandId, GCountryId = CountryId, GModelKalaId = ModelId });
+
+            Assert.False(Brands.Delete(new BrandModel { GBrandId = BrandId }));
+            Assert.False(Countries.Delete(new CountryModel { GCountryId = CountryId }));
+            Assert.False(Models.Delete(new ModelKalaModel { GModelKalaId = ModelId }));
+            // No refused delete removes any of the three rows.
+            Assert.Contains(Brands.SelectAll(), b => b.GBrandId == BrandId);
+            Assert.NotNull(Countries.Select(new CountryModel { GCountryId = CountryId }));
+            Assert.NotNull(Models.Select(new ModelKalaModel { GModelKalaId = ModelId }));
+
+            // The brand is fresh, so this removes exactly the one shared good and frees all three.
+            DeleteKalaUsing("GBrandId", BrandId);
+            Assert.True(Brands.Delete(new BrandModel { GBrandId = BrandId }));
+            Assert.True(Countries.Delete(new CountryModel { GCountryId = CountryId }));
+            Assert.True(Models.Delete(new ModelKalaModel { GModelKalaId = ModelId }));
+            Assert.DoesNotContain(Brands.SelectAll(), b => b.GBrandId == BrandId);
+            Assert.Null(Countries.Select(new CountryModel { GCountryId = CountryId }));
+            Assert.Null(Models.Select(new ModelKalaModel { GModelKalaId = ModelId }));
+        }
     }
 }
